Personal words can be added by text through UpsertPersonal, but the only way to delete one is by its Id. A caller holding just the word has to load the whole list and search for it. Users need to remove a personal word by its text, matched the same way adding matches it, without the file being rewritten when nothing matches.

UpsertPersonal trims the incoming word and rejects an empty one with "词为空". It then looks for an existing entry whose Category is "personal" and whose Canonical equals the word ignoring case. If one exists it is updated; otherwise a new entry is appended. The only way to delete anything is Remove(Guid id). It filters by Id and always saves, even when the Id is unknown. So undoing "add this word" means first finding the Id by hand, and that lookup has to repeat the case-insensitive personal-only rule or it will disagree with how the word was added.

I want a word-based removal that uses exactly the same match as UpsertPersonal. The matching rule lives inline in a FindIndex lambda today, so I am pulling it into a small private predicate, IsPersonal, and using it in both places. Copying the lambda would let the two rules drift apart. I am not changing Remove: its always-save behaviour is documented and callers rely on the Id form.

The new method follows UpsertPersonal's input handling: same trim, same empty-word exception. It uses RemoveAll instead of removing only the first match. Upsert can append entries freely, so the file could hold "API" and "api" as two personal entries, and removing the word should leave none. It matches disabled personal entries as well, since those are still part of the user's list. When nothing matches it returns false and does not call Save. That means BeforeWrite does not fire and the file's bytes stay the same, which matters to code that compares file fingerprints. A corrupt file still throws from LoadForEditing, as it does in every other mutator that loads first. Custom and built-in entries with the same canonical are never touched because the predicate requires the "personal" category.

For example, if the file holds a personal "API", then RemovePersonal(" api ") trims to "api", drops that entry, saves, and returns true, after which PersonalWords no longer contains "API". If "Kafka" exists only as a custom entry, RemovePersonal("Kafka") returns false and the file is not written. Tests should cover both cases, a duplicate-casing pair disappearing together, and UpsertPersonal behaving as before.

@@ -93,7 +93,7 @@
         List<GlossaryEntry> entries = LoadForEditing().ToList();
         // Matching is case-insensitive, so re-adding "api" updates an existing "API" entry and
         // takes the new casing.
-        int index = entries.FindIndex(e => e.Category == "personal" && e.Canonical.Equals(canonical, StringComparison.OrdinalIgnoreCase));
+        int index = entries.FindIndex(e => IsPersonal(e, canonical));
         GlossaryEntry entry = index < 0
             ? new GlossaryEntry { Canonical = canonical, Category = "personal", Aliases = Array.Empty<string>(), ExactMatchOnly = false, UsageCount = 1 }
             : entries[index] with { Canonical = canonical, Enabled = true, Aliases = Array.Empty<string>(), ExactMatchOnly = false, UpdatedAt = DateTimeOffset.UtcNow, UsageCount = entries[index].UsageCount + 1 };
@@ -118,4 +118,21 @@
     /// Removing an unknown Id still rewrites the file.
     /// </summary>
     public void Remove(Guid id) => Save(LoadForEditing().Where(e => e.Id != id).ToArray());
+
+    /// <summary>
+    /// Removes every personal entry matching the word (trimmed, case-insensitive, as in
+    /// UpsertPersonal). Returns false and leaves the file untouched when nothing matches.
+    /// </summary>
+    public bool RemovePersonal(string canonical)
+    {
+        canonical = canonical.Trim();
+        if (canonical.Length == 0) throw new ArgumentException("词为空");
+        List<GlossaryEntry> entries = LoadForEditing().ToList();
+        if (entries.RemoveAll(e => IsPersonal(e, canonical)) == 0) return false;
+        Save(entries);
+        return true;
+    }
+
+    private static bool IsPersonal(GlossaryEntry entry, string canonical) =>
+        entry.Category == "personal" && entry.Canonical.Equals(canonical, StringComparison.OrdinalIgnoreCase);
 }
